The tooltip converter for port consumption options decides between the normal-sea, part-ECA and all-ECA messages with fixed rules: the ECA distance must be above a hard-coded 0.000001, and the leg counts as all-ECA only when the ECA distance exactly equals the leg distance. Distances that come from separate calculations can differ by a rounding hair, and such a leg then gets the part-ECA text instead of the all-ECA one. Views need to be able to set both the minimum ECA distance and an allowed difference for the all-ECA case in XAML. Without those settings, every use must keep today's results.

Today the converter reads the consumption option, the ECA-port flag and the two distances from the first value into instance fields. GetTooltip picks one of five message triples by option and, for EcaNormal, by the ECA-port flag. SelectMessageKey then chooses among normalSea, partEcaSea and allEcaSea. It uses two fixed rules: a local maintainDouble of 0.000001 that ecaDistance must exceed, and an exact ecaDistance == distance test for the all-ECA case. The comment above that test already says there is no tolerance.

The weak point is the exact equality. Both distances are doubles, and PortRotationManager probably builds them from separate sums of leg segments. A leg that lies wholly inside an ECA can easily come out as 12.499999 against 12.5. With the present lines that leg falls through to partEcaSea, and the user sees a part-ECA tooltip for a leg that is all ECA. The threshold has a similar problem. It is a magic number buried in a local variable, so a view that wants to ignore tiny ECA fragments has no way to raise it.

The class is already a MarkupExtension whose ProvideValue returns this. Each XAML usage therefore gets its own instance, and public properties can be set inline in the markup. I think that is the natural way to add these options. I add two settable doubles: MinimumEcaDistance, with a public DefaultMinimumEcaDistance constant of 0.000001, and AllEcaTolerance, defaulting to 0. With the defaults, SelectMessageKey behaves exactly as it does now, so existing bindings need no change.

I considered taking the settings from ConverterParameter instead. For a multi-binding that would mean parsing a string in Convert and settling a format for two numbers. The parameter would also travel with every call, although the value is really fixed per usage. Properties on the extension are typed, need no parsing, and match how the class is already meant to be used.

I also considered a single tolerance that applies to both rules. The two rules answer different questions, though. One asks whether there is any ECA distance worth mentioning at all. The other asks whether the ECA distance covers the whole leg. A view may reasonably want to change one without the other, so I keep them separate.

The backing fields sit apart from the per-conversion fields. The comment on those says that each Convert overwrites all four, and that stays true because Convert never touches the new settings. The file header gets a sentence naming the two properties and their defaults, so that its description of how SelectMessageKey draws its lines stays accurate.

Validation matters because of how the comparisons behave. A negative tolerance would never accept anything, which is harmless but meaningless. A NaN threshold is worse: ecaDistance > NaN is always false, so every leg would silently get the normal-sea message. Both setters therefore go through a small CheckNonNegative helper. It tests !(value >= 0), which rejects negatives and NaN alike, and throws ArgumentOutOfRangeException with the property name and the rejected value. That surfaces in XAML at load time rather than as quietly wrong tooltips. Positive infinity is allowed. As a threshold it simply means nothing ever counts as ECA, and as a tolerance it means any ECA leg whose distance is a number counts as all-ECA. Both are odd, but they are consistent.

The all-ECA test moves into IsWholeLegEca. It keeps ecaDistance == distance as its first check and only then compares Math.Abs(ecaDistance.Value - distance.Value) against the tolerance. The order is deliberate. If both distances were positive infinity, the subtraction would give NaN and fail the tolerance test, yet the present code counts them as equal. Checking equality first preserves that result for every tolerance. A null distance never matches: the equality is false, and the HasValue guard stops the subtraction. That leaves partEcaSea as today. Both nulls would compare equal, but IsWholeLegEca is reached only after ecaDistance > minimumEcaDistance succeeds, so ecaDistance always has a value there. The helper's comment states this assumption. Math comes from System, which the file already imports.

Now some worked values. With the defaults, ecaDistance 5 and distance 12.5 still give partEcaSea. 12.5 with 12.5 gives allEcaSea, and 0 gives normalSea, as the existing comment says. Now take ecaDistance 12.495 and distance 12.5. The present lines give partEcaSea, and so do the new lines with the default tolerance, because the difference, about 0.005, is not within 0. With AllEcaTolerance set to 0.01, the same pair gives allEcaSea. For the threshold, ecaDistance 0.5 with distance 12.5 gives partEcaSea under the default threshold. With MinimumEcaDistance set to 1 it gives normalSea, because 0.5 is not greater than 1.

The tolerance is symmetric. An ECA distance slightly larger than the leg distance, which rounding can also produce, counts as all-ECA within the same tolerance. Under the present code, such a value falls to partEcaSea, and it still does with the default tolerance of zero. The comment inside SelectMessageKey about exact equality becomes false once a tolerance is possible. I rewrite it to say that equality is exact only at the default and that a larger tolerance accepts distances within it. I also add the 12.495 example to the existing example comment.

Nothing else has to change. GetTooltip, the option mapping and the null handling in SetProperties remain as they are. ConvertBack still throws. No caller needs to set either property.

Tests should pin down several things. The defaults reproduce the existing three examples. A tolerance of 0.01 turns 12.495 against 12.5 into the all-ECA key. A raised threshold turns 0.5 into the normal-sea key. A null distance still yields the part-ECA key even with a tolerance. Equal infinities stay all-ECA. Setting either property to -1 or NaN throws ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * ECA-port flag and both distances from slot 0 into fields. GetTooltip then chooses a message set
  * by option, and SelectMessageKey narrows it to normal, part-ECA or all-ECA sea. The fields are
  * shared instance state, so SetProperties must run before GetTooltip in each conversion.
+ * MinimumEcaDistance and AllEcaTolerance, settable in XAML, tune where SelectMessageKey draws
+ * those lines; their defaults give a threshold of 0.000001 and exact equality.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.Nvm.Types;
@@ -25,6 +27,37 @@
         bool isEcaPort = false;
         double? ecaDistance;
         double? distance;
+
+        /// <summary>
+        /// Settings that hold for every conversion of this instance; Convert never changes them.
+        /// </summary>
+        double minimumEcaDistance = DefaultMinimumEcaDistance;
+        double allEcaTolerance = 0;
+
+        /// <summary>
+        /// Default for <see cref="MinimumEcaDistance"/>.
+        /// </summary>
+        public const double DefaultMinimumEcaDistance = 0.000001;
+
+        /// <summary>
+        /// An ECA distance must be greater than this before the leg counts as part-ECA or all-ECA
+        /// sea; at or below it the normal-sea message is used. Must be zero or more.
+        /// </summary>
+        public double MinimumEcaDistance
+        {
+            get => minimumEcaDistance;
+            set => minimumEcaDistance = CheckNonNegative(value, nameof(MinimumEcaDistance));
+        }
+
+        /// <summary>
+        /// Largest difference between the ECA distance and the leg distance that still counts as
+        /// an all-ECA leg. Zero, the default, demands identical distances. Must be zero or more.
+        /// </summary>
+        public double AllEcaTolerance
+        {
+            get => allEcaTolerance;
+            set => allEcaTolerance = CheckNonNegative(value, nameof(AllEcaTolerance));
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -83,14 +116,14 @@
             // In a nullable comparison, a null ecaDistance is never greater than the threshold, so
             // it falls to normalSea, as does any distance at or below it. Example: ecaDistance 5
             // with distance 12.5 gives partEcaSea, 12.5 with 12.5 gives allEcaSea, and 0 gives
-            // normalSea.
-            double maintainDouble = 0.000001;
-
-            if (ecaDistance > maintainDouble)
+            // normalSea. The threshold is MinimumEcaDistance. With AllEcaTolerance 0.01, 12.495
+            // with 12.5 also gives allEcaSea.
+            if (ecaDistance > minimumEcaDistance)
             {
-                // Equality is exact, with no tolerance, so the whole leg counts as ECA only when
-                // both distances are identical.
-                if (ecaDistance == distance)
+                // With the default AllEcaTolerance of zero, equality is exact, so the whole leg
+                // counts as ECA only when both distances are identical; a larger tolerance also
+                // accepts distances that differ by no more than it.
+                if (IsWholeLegEca())
                 {
                     return allEcaSea;
                 }
@@ -99,6 +132,31 @@
             }
 
             return normalSea;
+        }
+
+        bool IsWholeLegEca()
+        {
+            // Called only when ecaDistance is above the threshold, so it has a value. Exact
+            // equality is checked first so that equal infinite distances, whose difference is NaN,
+            // still count as all-ECA. A null distance never matches.
+            if (ecaDistance == distance)
+            {
+                return true;
+            }
+
+            return ecaDistance.HasValue && distance.HasValue
+                && Math.Abs(ecaDistance.Value - distance.Value) <= allEcaTolerance;
+        }
+
+        static double CheckNonNegative(double value, string propertyName)
+        {
+            // NaN fails every comparison, so it is rejected along with negative values.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be zero or more.");
+            }
+
+            return value;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
